The row handlers of the Solo-Bottoni editor find out which row is selected by letting `SelectedIndices[0]` or `int.Parse` throw, and swallowing every exception in a bare catch. They then find the matching table entry with a hand-written loop and break. The same block is copied into the click, remove and description handlers. This makes the intent hard to read. Under a debugger that stops on thrown exceptions, every click without a selection breaks into the code. The handlers should ask plainly whether there is a usable selection and look rows up directly. What users see must stay exactly the same.

Today every handler that acts on the selected row starts the same way. Inside a try it reads `Lista.SelectedIndices[0]` and then `int.Parse` of the first cell's text. The catch has no type and simply returns. Apart from the radioButton3 branch of `Lista_Click`, the handler then runs a for loop over `SOLO_BOTTONI_Tabella` and compares each `Numero` with the parsed value. It changes the first match and breaks out, and after the loop it calls `Visualizza()`. This pattern appears in both editing branches of `Lista_Click`, in `button_Rimuovi_Click` and in `button1_Click`. The radioButton3 branch uses a shorter form that only reads the index.

The weakness is the idiom, not the result. Two ordinary situations are handled by throwing. The user clicks a button with nothing selected, and `SelectedIndices[0]` raises an out-of-range exception on the empty collection. Or a first cell does not hold a whole number, and `int.Parse` raises a format or overflow exception. Neither is exceptional: clicking "Rimuovi selezionato" on an empty selection is a normal thing to do. A bare catch also hides which of these cases the author had in mind. Anyone who turns on break-on-throw lands inside these handlers on every such click. The search loops that follow are `List<T>.Find` and `FindIndex` written out by hand, with a `break` that is easy to lose when the body changes.

I want one small private helper that answers "which Numero is selected, if any". It returns false when `Lista.SelectedIndices.Count` is zero. Otherwise it returns the result of `int.TryParse` on the first cell of `Lista.Items[Lista.SelectedIndices[0]]`. Every handler then reads as a guard and a lookup. With a bool result and an out parameter, the handlers keep the same shape as today: read the number, or return early. I declare the int before the call instead of using an inline out variable, because the file uses older syntax throughout. I also want nothing to depend on a newer compiler. Lambdas are fine, since `button_Seleziona_Click` already uses `Portate.Find(p => ...)`.

I also considered having the helper return the table entry directly, or its index with -1 for "nothing". That would merge two cases the present code keeps apart. When there is no selection or the number cannot be parsed, the handler returns before `Visualizza()`, so the list keeps its selection. When the number parses but no table row carries it, the loop finds nothing and `Visualizza()` still runs and rebuilds the list. A single -1 could not tell these apart, so one of them would change behaviour. With the bool plus `Find`/`FindIndex`, both paths stay as they are.

For the ACapo and image branches I use `Find(x => x.Numero == a)` and act on the result when it is not null. `SOLO_BOTTONI_TAB` must be a class: the existing code assigns `SOLO_BOTTONI_Tabella[i].ACapo` through the list indexer, which would not compile on a struct element. So `Find` returns a reference or null, and changing the returned object changes the entry in the list. `Find` returns the first match, just as the loop's `break` did, so the comment about duplicate Numero values stays true. I move it next to the helper call.

For removal I use `FindIndex` and `RemoveAt` instead of `Remove(entry)`. `Remove` goes through `Equals`, and the type might override it. Using the index removes exactly the first element whose `Numero` matches, as today. The description handler `button1_Click` becomes a `Find` plus an assignment of `textBox_Descrizione.Text`.

The radioButton3 branch never parses Numero. It only copies cell 3 into the text box, so it does not need the helper. Its try/catch becomes a plain check on `Lista.SelectedIndices.Count`. Its comment currently says that `SelectedIndices[0]` throws and ends the click. That will no longer be true, so the comment must say that an empty selection ends the click. I keep the remark that the other branches behave the same way, which remains accurate.

The image branch has one ordering detail to keep. The open-file dialog appears before the selection is checked, and the comment above it says so. I leave `ShowDialog` and the `SafeFileName` read where they are and put the helper call inside the OK block. Cancelling still changes nothing, and choosing a file with no row selected still changes nothing. The dialog still shows in both cases.

Is `TryParse` equivalent to `Parse` inside a catch-all? The single-argument `int.Parse` and the two-argument `int.TryParse` both use integer number styles with the current culture. Every input that `Parse` accepts, `TryParse` accepts with the same value. Everything `Parse` rejects, whether by format or overflow, makes `TryParse` return false. A sub-item's `Text` is never null; it reads as an empty string, which both reject. The catch wrapped nothing else, since the index from `SelectedIndices` is always valid for `Items`. No other exception was being swallowed, so narrowing the guard changes no outcome.

Take the list with rows numbered 5, 12 and 7 in `SOLO_BOTTONI_Tabella`. The ACapo radio button is checked and the row showing "12" is clicked. Today `SelectedIndices[0]` is 1, `int.Parse("12")` gives 12, and the loop stops at index 1 and flips its `ACapo` from False to True. `Visualizza()` then rebuilds the three rows. With the new lines, the helper returns true with 12, `Find` returns the same entry, its `ACapo` becomes True, and `Visualizza()` runs. Now the user presses "Rimuovi selezionato" with no row selected. Today `SelectedIndices[0]` throws on the empty collection, the catch returns, and the three rows stay as they are. With the new lines, `Count` is 0, the helper returns false, the handler returns, and the three rows still stay as they are. No exception is raised along the way.

One edge case is a Numero that exists in the list but not in the table. The view and the table are kept in step, so this should not happen, but a failed lookup must remain harmless. `Find` returns null and the guard skips the assignment. `FindIndex` returns -1 and `RemoveAt` is skipped. `Visualizza()` still runs, as it does today after a loop with no match. Duplicate Numero values still affect only the first entry in table order.

Nothing outside these handlers changes. The form is still created with the parameterless constructor, and the menu entry that opens it still works. Field names, control names and the CSV format written by `button_Salva_Click` stay as they are. The new helper is private and adds no using directive, because `List<T>.Find` and `FindIndex` are part of the collection type.

A test should drive the form as the existing dialog tests probably do. In each radio mode, and for the remove and description buttons, click with nothing selected. Then check that the table, the list text and the description box are unchanged. Next select a row and check that ACapo flips, that the description is written, and that remove drops exactly that row. For the image mode a test would have to replace the file dialog, so that case probably stays a manual check.

@@ -244,6 +244,21 @@
         }
 
         /// <summary>
+        /// Reads the Numero shown in the first cell of the selected row. Returns false when no row
+        /// is selected or the cell is not a whole number; the handlers then leave the table and
+        /// the view as they are.
+        /// </summary>
+        bool NumeroSelezionato(out int numero)
+        {
+            numero = 0;
+
+            if (Lista.SelectedIndices.Count == 0)
+                return false;
+
+            return int.TryParse(Lista.Items[Lista.SelectedIndices[0]].SubItems[0].Text, out numero);
+        }
+
+        /// <summary>
         /// A click on a row acts according to the checked radio button: radioButton3, checked at
         /// start, copies the description into the text box; radioButton2 flips ACapo; radioButton1
         /// picks an image file.
@@ -254,48 +269,30 @@
           
             if (radioButton3.Checked == true)
             {
-                // With no row selected, SelectedIndices[0] throws and the click ends, as in the
-                // other two branches.
-                int s;
-                try
-                {
-                    s = Lista.SelectedIndices[0];
-                }
-                catch
-                {
+                // With no row selected the click ends here, as in the other two branches.
+                if (Lista.SelectedIndices.Count == 0)
                     return;
-                }
+
+                int s = Lista.SelectedIndices[0];
 
                 // This only fills textBox_Descrizione; the table changes when button1 is pressed.
                 textBox_Descrizione.Text = Lista.Items[s].SubItems[3].Text;
             }
             else if (radioButton2.Checked == true)
             {
-                int s;
                 int a;
 
-                try
-                {
-                    s = Lista.SelectedIndices[0];
-
-                    // Rows are matched to the table by Numero, not by position. If two rows share a
-                    // Numero, only the first match is changed.
-                    a = int.Parse(Lista.Items[s].SubItems[0].Text);
-                }
-                catch
-                {
+                // Rows are matched to the table by Numero, not by position. If two rows share a
+                // Numero, only the first match is changed.
+                if (!NumeroSelezionato(out a))
                     return;
-                }
-
-                for (int i = 0; i < SOLO_BOTTONI_Tabella.Count; i++)
-                    if (SOLO_BOTTONI_Tabella[i].Numero == a)
-                    {
-
-                        // After the flip, Visualizza rebuilds every row, so the current selection
-                        // is lost.
-                        SOLO_BOTTONI_Tabella[i].ACapo = !SOLO_BOTTONI_Tabella[i].ACapo;
-                        break;
-                    }
+
+                SOLO_BOTTONI_TAB sbt = SOLO_BOTTONI_Tabella.Find(x => x.Numero == a);
+
+                // After the flip, Visualizza rebuilds every row, so the current selection
+                // is lost.
+                if (sbt != null)
+                    sbt.ACapo = !sbt.ACapo;
 
                 Visualizza();
             }
@@ -312,28 +309,15 @@
                     // that is what Immagine stores.
                     string file = openFileDialog1.SafeFileName;
 
-                    int s;
                     int a;
 
-                    try
-                    {
-                        s = Lista.SelectedIndices[0];
-
-                        a = int.Parse(Lista.Items[s].SubItems[0].Text);
-                    }
-                    catch
-                    {
+                    if (!NumeroSelezionato(out a))
                         return;
-                    }
-
-
-                    for (int i = 0; i < SOLO_BOTTONI_Tabella.Count; i++)
-                        if (SOLO_BOTTONI_Tabella[i].Numero == a)
-                        {
-
-                            SOLO_BOTTONI_Tabella[i].Immagine = file;
-                            break;
-                        }
+
+                    SOLO_BOTTONI_TAB sbt = SOLO_BOTTONI_Tabella.Find(x => x.Numero == a);
+
+                    if (sbt != null)
+                        sbt.Immagine = file;
 
                     Visualizza();
                 }
@@ -346,28 +330,16 @@
         /// </summary>
         private void button_Rimuovi_Click(object sender, EventArgs e)
         {
-            int s;
             int a;
 
-            try
-            {
-                s = Lista.SelectedIndices[0];
-
-                a = int.Parse(Lista.Items[s].SubItems[0].Text);
-            }
-            catch
-            {
+            if (!NumeroSelezionato(out a))
                 return;
-            }
-
-
-            for (int i = 0; i < SOLO_BOTTONI_Tabella.Count; i++)
-                if (SOLO_BOTTONI_Tabella[i].Numero == a)
-                {
-                    // Removal goes through the table, then the view is rebuilt from it.
-                    SOLO_BOTTONI_Tabella.RemoveAt(i);
-                    break;
-                }
+
+            int i = SOLO_BOTTONI_Tabella.FindIndex(x => x.Numero == a);
+
+            // Removal goes through the table, then the view is rebuilt from it.
+            if (i >= 0)
+                SOLO_BOTTONI_Tabella.RemoveAt(i);
 
             Visualizza();
         }
@@ -378,27 +350,15 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            int s;
             int a;
 
-            try
-            {
-                s = Lista.SelectedIndices[0];
-
-                a = int.Parse(Lista.Items[s].SubItems[0].Text);
-            }
-            catch
-            {
+            if (!NumeroSelezionato(out a))
                 return;
-            }
-
-
-            for (int i = 0; i < SOLO_BOTTONI_Tabella.Count; i++)
-                if (SOLO_BOTTONI_Tabella[i].Numero == a)
-                {
-                    SOLO_BOTTONI_Tabella[i].Descrizione = textBox_Descrizione.Text;
-                    break;
-                }
+
+            SOLO_BOTTONI_TAB sbt = SOLO_BOTTONI_Tabella.Find(x => x.Numero == a);
+
+            if (sbt != null)
+                sbt.Descrizione = textBox_Descrizione.Text;
 
             Visualizza();
         }
